The upgrade arrow can be showing when nothing has confirmed that an upgrade is possible. If the availability check fails with an error, the arrow stays on. It also stays as it was when the object has no current state. Before the level is ready it can appear over an object whose upgrade the level restricts, and once the level is ready nothing rechecks it until some later event arrives.

Keep the arrow hidden until the level has started or reports ready, decide it correctly at that moment, and show it only when every condition has been confirmed. Players read the arrow as a promise.

The arrow has one meaning for the player: this object can be upgraded now. The present UpdateState works the other way round. As soon as the current state has at least one task it sets arrowSpriteRenderer.enabled to true, and then relies on each later check to switch it off again. That is optimistic by default, and every path that forgets to switch it off leaves a false promise on screen.

One such path is the catch block. The waypoint lookup and the task check sit inside a try, and the catch only writes "Error in CheckTaskAvailable " with the object name. By then the renderer is already enabled, so an exception leaves the arrow visible. The sprite is not assigned on that path either, so the player sees whatever sprite the renderer last carried.

A concrete input shows it. Take an object with one task in its current state, in a scene where the object tagged "SAR Base" exists but has no NavGraphPoint. Under the present lines Tasks.Count is 1, so enabled becomes true; sarBase is not null, so the early return is skipped; reading AffectedEdges from the missing point throws; the catch logs, and enabled is still true. Under the new lines the same exception is caught and logged with the same text, the answer is false, and enabled ends up false.

The second gap is the outermost condition. When levelObject or its CurrentState is null, the present method does nothing at all, so an arrow that was showing keeps showing. An object without a state has no first task to offer, so I treat this the same as having no tasks: the answer is no, and the arrow goes off.

The third problem is timing. Start calls UpdateState straight away, before it looks at whether the level has started. The restriction on upgradeTask is only examined in Init. So with a level that has not started, a restricted upgrade and all three conditions met, Start turns the arrow on and it stays on until Init runs and hides it. With the new lines Start leaves the arrow hidden, Init finds the restriction and returns, and enabled is false from beginning to end.

The same timing hurts the unrestricted case in the opposite direction. Init subscribes to the resource and level-object events and sets isInited, but it does not look at the current situation. If the first task is unavailable when Start runs and becomes available before the level is ready, the arrow remains hidden until the next relevant event happens to arrive. Under the new lines Init ends with a check of its own, so the arrow comes on at that point.

Both timing faults share one cure: move the first check out of Start and put it at the end of Init. I considered leaving the early call and adding the restriction test to it, but that would consult the level configuration before the level has started, and I would have to check that the configuration is dependable that early. Waiting for Init asks nothing new of other code. The visible consequence is that an unrestricted object no longer shows an arrow before the level is ready, which is what I want.

Inside Init the order matters a little. I keep the subscriptions first, then isInited, and only then the check. If the check were to throw outside its guarded part, the object would already be marked as initialised. And because subscription comes before the check, no change can slip in between looking and listening.

With the early call gone, the assignment in the restricted branch has no work left to do. Start has already disabled the renderer, and nothing enables it before Init gets past the restriction. I drop that assignment and say so in the comment, so that the hidden state has one clear origin instead of looking like a correction of something shown earlier.

For the check itself I separate the question from the display. UpdateState asks once whether the upgrade is available, assigns yellowIcon when it is, and writes the result to enabled in a single statement. IsUpgradeAvailable only returns true or false and never touches the renderer. The smaller alternative is one more enabled = false in the catch and another for the missing state. That would work today, but it keeps the shape that caused the trouble, where each new condition must remember its own switch-off.

The conditions keep their meaning and their order. No tasks means no; no object with the "SAR Base" tag means no; then a free waypoint is sought on the base's affected edges with the same false argument; and only when one is found is the first task asked whether it is available. Short-circuiting preserves that last step, so IsTaskAvailable is still not called when Item1 is null. I deliberately stay with the first task and do not widen the rule to any task in the state, because that would change what the arrow means.

The waypoint part moves into its own small method, HasFreeWaypoint, which fetches the WorkComponent and the NavGraphPoint and returns whether a waypoint came back. It is called inside the try, so the two GetComponent calls now fall under the catch as well, which does no harm. The task field goes away too: its value is only needed for the one call, and holding it between checks suggests a state that the component does not have.

The file's opening comment describes the lifecycle, so it has to follow: it should say that a failed or impossible check hides the arrow, that nothing shows before Init, and that Init makes the first check. The remark about the arrow being switched on first also becomes false and must go. The serialized fields and the error text stay untouched, so scenes and prefabs should need no adjustment.

A test should pin down the outcomes and not the structure. A restricted object in a level that is not yet ready never has the renderer enabled, before or after readiness. An unrestricted object whose first task becomes available before readiness shows yellowIcon once Init has run, without a further event. A base lacking its NavGraphPoint logs the error and leaves the renderer disabled, even if the arrow was showing before. Clearing the current state and triggering a resource event hides the arrow. Finally, the ordinary case, with a free waypoint and an available first task, still shows it.

@@ -1,10 +1,11 @@
 /*
  * Shows the arrow sprite over this level object when three things hold: its current state has
  * tasks, a free work waypoint exists on the edges of the object tagged "SAR Base", and the first
- * task is available. Start hides the arrow and runs Init at once if the level has already started;
- * otherwise Init waits for the LevelReady event. Init subscribes to resource and level-object
- * events unless the upgrade task is restricted. Each of those events reruns UpdateState, and
- * OnDestroy removes all three listeners.
+ * task is available. If any of them fails or cannot be checked, the arrow is hidden. Start hides
+ * the arrow and runs Init at once if the level has already started; otherwise Init waits for the
+ * LevelReady event, and the arrow stays hidden until then. Unless the upgrade task is restricted,
+ * Init subscribes to resource and level-object events and makes the first check. Each of those
+ * events reruns UpdateState, and OnDestroy removes all three listeners.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Arrow;
@@ -29,16 +30,14 @@
 	private Task upgradeTask;
 
 	private LevelObject levelObject;
-	private Task task;
 	private bool isInited;
 
 	void Start()
 	{
 		arrowSpriteRenderer.enabled = false;		
 		levelObject = GetComponent<LevelObject>();
-		UpdateState();
-		// An object spawned after the level started would never see LevelReady, so it has to
-		// initialise here.
+		// The arrow stays hidden until Init makes the first check. An object spawned after the level
+		// started would never see LevelReady, so it has to initialise here.
 		if (SceneSingleton<Belmera.Game.Level.Level>.Instance.Started)
 		{
 			Init();
@@ -51,16 +50,17 @@
 
 	private void Init()
 	{
-		// When the level restricts the upgrade task, no listeners are added, so later resource or
-		// object changes never refresh the arrow.
+		// When the level restricts the upgrade task, no check is made and no listeners are added, so
+		// the arrow stays hidden as Start left it.
 		if (SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.RestrictedTasks.Contains(upgradeTask))
 		{
-			arrowSpriteRenderer.enabled = false;
 			return;
 		}
 		SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
 		SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
 		isInited = true;
+		// Nothing has been checked so far, and the next event may be a long way off.
+		UpdateState();
 	}
 
 	private void OnLevelEvent(LevelEvent levelEvent)
@@ -77,59 +77,51 @@
 
 	private void UpdateState()
 	{
-		if (levelObject != null && levelObject.CurrentState != null)
+		// After Start, the renderer is written only here, once the answer is known, so a failed
+		// check cannot leave the arrow showing.
+		bool isAvailable = IsUpgradeAvailable();
+		if (isAvailable)
 		{
-			if (levelObject.CurrentState.Tasks.Count > 0)
-			{
-				// The arrow is switched on first, and each failed check below switches it off
-				// again.
-				arrowSpriteRenderer.enabled = true;
+			arrowSpriteRenderer.sprite = yellowIcon;
+		}
+		arrowSpriteRenderer.enabled = isAvailable;
+	}
 
-				GameObject sarBase = GameObject.FindGameObjectWithTag("SAR Base");
-
-				WorkComponent workComponent = GetComponent<WorkComponent>();
-				if (sarBase == null)
-				{
-					arrowSpriteRenderer.enabled = false;
-					return;
-				}
-
-				NavGraphPoint sarBasePoint = sarBase.GetComponent<NavGraphPoint>();
-
-				try
-				{
-					(WorkWaypoint, float) nearestWaypoint = workComponent.GetNearestFreeWaypointWithDistance(sarBasePoint.AffectedEdges, false);
-					// A null waypoint means no free waypoint was found on the base's edges; the
-					// distance in Item2 is ignored.
-					if (nearestWaypoint.Item1 != null)
-					{
-						task = levelObject.CurrentState.Tasks[0];
-						if (task.IsTaskAvailable(levelObject))
-						{
-							arrowSpriteRenderer.sprite = yellowIcon;
-						}
-						else
-						{
-							arrowSpriteRenderer.enabled = false;
-						}
-					}
-					else
-					{
-						arrowSpriteRenderer.enabled = false;
-					}
-				}
-				catch
-				{
-					Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
-				}
-			}
-			else
-			{
-				arrowSpriteRenderer.enabled = false;
-			}
+	private bool IsUpgradeAvailable()
+	{
+		if (levelObject == null || levelObject.CurrentState == null || levelObject.CurrentState.Tasks.Count == 0)
+		{
+			return false;
 		}
 
+		GameObject sarBase = GameObject.FindGameObjectWithTag("SAR Base");
+		if (sarBase == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			return HasFreeWaypoint(sarBase) && levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject);
+		}
+		catch
+		{
+			// An upgrade that cannot be checked counts as unavailable.
+			Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
+			return false;
+		}
 	}
+
+	private bool HasFreeWaypoint(GameObject sarBase)
+	{
+		WorkComponent workComponent = GetComponent<WorkComponent>();
+		NavGraphPoint sarBasePoint = sarBase.GetComponent<NavGraphPoint>();
+		(WorkWaypoint, float) nearestWaypoint = workComponent.GetNearestFreeWaypointWithDistance(sarBasePoint.AffectedEdges, false);
+		// A null waypoint means no free waypoint was found on the base's edges; the distance in
+		// Item2 is ignored.
+		return nearestWaypoint.Item1 != null;
+	}
+
 	private void OnLevelObjectEvent(LevelObjectEvent obj)
 	{
 		// These events fire for every level object, so instance IDs filter out everything but this
